Scan results can only be read by numeric field identifier. A caller that knows a symbol and a column name has to search the identifier map for the name, then search the records list for the symbol, and only then call the numeric lookup. Add a lookup by symbol and column name on the scan results. Also allow a single symbol's records to be queried by column name when the caller has the identifier map. A name should be accepted either as stored or in the compact form the formatting helper already produces.

Today a scan is held as a `ScanResults` object with two public fields. `Records` is a list of `ScanRecords`, one per symbol, each carrying a `Symbol`. `Identifiers` maps a `uint` identifier to the column's name. The only way into a value is `ScanRecords.Field(uint identifier)`, a linear search over the row that throws `ArgumentOutOfRangeException` when the identifier is absent. So every consumer that thinks in terms of column names repeats the same two searches before it can reach a value: a scan over `Identifiers` for the name, and a scan over `Records` for the symbol. Nothing in these classes ties those pieces together, although `ScanResults` owns both of them.

There is a second wrinkle. `ScanIdentifier.FormatName` turns a stored name into a compact form: spaces and parentheses are dropped and the tokens are concatenated. A caller working with formatted names, for example as labels, cannot use them to get back to the identifier without reformatting every stored name itself. The lookup should therefore accept a name in either form.

I want the resolution logic in one place and reusable from two entry points. It goes on `ScanIdentifier` as a static `Resolve(IDictionary<uint, string> identifiers, string name)`. The first pass looks for an ordinal exact match against the stored names. Only if that fails does a second pass build a throwaway `ScanIdentifier` per entry and compare its `FormatName()` output ordinally. Giving exact matches priority means a stored name that is also some other entry's formatted form still resolves to itself.

In the second pass I skip entries whose name is null or empty. `FormatName` calls `Name.Split` and would throw on null, and an empty stored name formats to an empty string, which could only match a meaningless empty query. If neither pass matches, `Resolve` throws `ArgumentOutOfRangeException`. That matches how `Field(uint)` reports a missing field, so callers deal with one exception type throughout.

I considered building a reverse dictionary from name to identifier once and caching it on `ScanResults`. However, `Identifiers` is a public field that the provider assigns after construction and could reassign, so a cache could go stale silently. Scan identifier sets are small, and a linear pass is consistent with how `Field(uint)` already works.

On `ScanResults` I add three things. `Find(string symbol)` returns the first `ScanRecords` whose `Symbol` equals the argument ordinally, and throws `ArgumentOutOfRangeException` otherwise. `IdentifierOf(string name)` delegates to `Resolve` with `Identifiers`. `Field(string symbol, string name)` chains them and ends in the existing numeric `Field`. A symbol that is present but lacks that column in its row still produces the existing "not present in scanning results" exception from `ScanRecords.Field`.

The provider also yields `ScanRecords` on their own from `GetScanRecordsFromBlock`, before they are gathered into a `ScanResults`. So `ScanRecords` gets an overload `Field(string name, IDictionary<uint, string> identifiers)` that resolves and then calls `Field(uint)`. There is no overload ambiguity with the `uint` version. `Dictionary<uint, string>`, which is what `ScanResults.Identifiers` is, converts to the interface implicitly. `System.Collections.Generic` is already imported, so no new using is needed.

Consider an example. `Identifiers` holds {12: "Current Ratio"} and `Records` holds a row for "MSFT" containing identifier 12. Today the only call that works is `records.Field(12)`, after the caller has found both the row and the 12 by hand. With the new code, `Field("MSFT", "Current Ratio")` hits the exact pass and returns the record for 12. `Field("MSFT", "CurrentRatio")` misses the exact pass; in the second pass, formatting "Current Ratio" splits it into "Current" and "Ratio", neither starting with ^, and joins them to "CurrentRatio", which matches. `Field("IBM", "CurrentRatio")` with no IBM row throws from `Find`.

There are edge cases to keep in mind. Dictionary enumeration order is not part of its contract, so if two stored names format to the same string, which identifier the second pass returns is unspecified. The exact pass removes that ambiguity for anyone who uses the stored name. A name containing a ^ token is formatted through the enum lookup exactly as `FormatName` already does, so the formatted query has to match whatever that method returns, caret and all, when the field is unknown. Symbols and names are compared case-sensitively, as the numeric path effectively is. Nothing existing changes: `Field(uint)`, the binary reading in the constructor, and `FormatName` are untouched. The new members are purely additive, so the provider's field assignments and `new ScanIdentifier` initialisers still compile.

Tests should cover these points. An exact stored name resolves. A formatted name resolves when no exact match exists. An exact match wins over a formatted collision. A null stored name is skipped rather than throwing. An unknown name, an unknown symbol, and a known symbol missing the column each raise `ArgumentOutOfRangeException`. `ScanRecords.Field(name, identifiers)` should return the same record as the numeric call for the resolved identifier.

@@ -11,6 +11,35 @@
     {
         public List<ScanRecords> Records;
         public Dictionary<uint, string> Identifiers;
+
+        /// <summary>
+        /// Returns the first records whose symbol matches ordinally, and throws when the scan holds
+        /// no row for the symbol.
+        /// </summary>
+        public ScanRecords Find(string symbol)
+        {
+            foreach (var records in Records)
+            {
+                if (string.Equals(records.Symbol, symbol, StringComparison.Ordinal))
+                {
+                    return records;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(string.Format("Symbol {0} not present in scanning results", symbol));
+        }
+
+        public uint IdentifierOf(string name)
+        {
+            return ScanIdentifier.Resolve(Identifiers, name);
+        }
+
+        /// <summary>
+        /// Looks up a field of a symbol by column name, given as stored or as produced by FormatName.
+        /// </summary>
+        public ScanRecord Field(string symbol, string name)
+        {
+            return Find(symbol).Field(IdentifierOf(name));
+        }
     }
 
     class ScanIdentifier
@@ -63,6 +92,34 @@
             }
             return nname;
         }
+
+        /// <summary>
+        /// Resolves a column name to its identifier. An exact match on the stored name wins; failing
+        /// that, the name is compared with the FormatName form of each stored name.
+        /// </summary>
+        public static uint Resolve(IDictionary<uint, string> identifiers, string name)
+        {
+            foreach (var pair in identifiers)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            foreach (var pair in identifiers)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+                var candidate = new ScanIdentifier { Identifier = pair.Key, Name = pair.Value };
+                if (string.Equals(candidate.FormatName(), name, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(string.Format("Field {0} not present in scan identifiers", name));
+        }
     }
 
     class ScanInfo
@@ -149,6 +206,14 @@
             }
             throw new System.ArgumentOutOfRangeException(string.Format("Field {0} not present in scanning results", identifier));
         }
+
+        /// <summary>
+        /// Looks up a field by column name through the given identifier map.
+        /// </summary>
+        public ScanRecord Field(string name, IDictionary<uint, string> identifiers)
+        {
+            return Field(ScanIdentifier.Resolve(identifiers, name));
+        }
     }
 
 
